Decoder constraints match field names strictly by case, while `DataFieldGroup` does not. A decoder that asks for "name" when the constraints were built from "Name" is told that the field isn't required, so a field that was asked for can be treated as optional without any sign of it. Whoever builds constraints, from names or from data fields, should be able to choose how names are compared, and `Contains` should follow that choice. Constraints built without choosing must keep matching exactly as they do today, and leaving the comparison null when choosing one should be rejected.

The gap is in `Contains`. Once the null list has been dealt with, it hands the question to `requiredFieldNames.Contains(fieldName)`, which uses the default string equality: ordinal and case sensitive. The comment above that line already admits that this differs from `DataFieldGroup`. So two parts of the same persistence layer can disagree about whether "Name" and "name" are one field, and whoever builds the constraints has no say in it.

Take constraints built from the single name "Name". Today `Contains("Name")` gives true and `Contains("name")` gives false. If the decoder holds the lower-case spelling, the false answer reads as "not required", which looks just like a field nobody asked for. No exception marks the mismatch, so it would probably surface only later, as a value that was never decoded.

The simplest cure would be to make `Contains` ignore case for everyone. I don't want that, because it changes the answer for every instance built from names or fields today, and some code may depend on the strict match. The comparison should be chosen when the instance is built, with ordinal matching as the result when nothing is chosen. The existing one-argument constructors therefore keep their signatures and forward to new two-argument ones with `StringComparer.Ordinal`, which gives the same answers for strings as the default equality does.

I considered a boolean for ignoring case, but an `IEqualityComparer<string>` suits this better. The comment only says that `DataFieldGroup` compares differently; the precise comparer it uses still has to be checked before anyone tries to line the two up. Ordinal and culture-aware comparisons that ignore case are not the same thing, and a flag would force me to pick one. With a comparer the caller passes whichever is right, and `StringComparer` already supplies the usual ones.

Another option is to let each call to `Contains` supply the comparison. That puts the decision with the decoder asking the question, and every decoder would have to make the same choice for the answers to agree. The rule belongs with the names, so it is stored in a readonly field beside them and fixed at construction like the list itself. Folding the names to one case while copying them would also work for lookups, but it would alter the spelling of the names the instance holds, so I leave the stored names as they were given.

Both public constructors need the option. Building from `DataField` objects ends up with names just as the string version does, so offering it on only one would push callers into extracting names by hand. The two-argument forms check the source sequence first and the comparer second. A null sequence therefore still throws `ArgumentNullException` for `dataFieldNames` or `dataFields`, exactly as before, and a null comparer throws for `nameComparer`. I reject null there because silently falling back to strict matching would bring back the very surprise this is meant to remove.

The private constructor behind the two shared instances also has to set the field. The comparer has no effect there, since a null list answers true before any comparison and an empty list has nothing to compare. I still give it `StringComparer.Ordinal` so that the field is never null in any instance. Code such as `Company` and `Person`, which returns `NoObjectFields`, is unaffected, and so are callers of `AllObjectFields`.

In `Contains`, the null list still means that every name matches, and I return early for it. Otherwise I walk the names and ask the comparer about each one. `IList<string>` has no lookup that takes a comparer, and a plain loop avoids pulling in another namespace. A hash set would make lookups faster on long lists, but it would be a second copy of names already held in the list, and required-field lists are probably short. The comment about case sensitivity becomes false, so it has to be rewritten as well.

With the new lines, constraints built from "Name" alone still give false for "name", because the forwarded comparer is ordinal. Built from "Name" with `StringComparer.OrdinalIgnoreCase`, they give true for both "Name" and "name", and still false for "Names". An empty sequence gives false whatever comparer is passed. A null entry in a sequence of names simply never matches under the standard comparers, as is the case now, since `Contains` refuses a null `fieldName` up front.

Tests should pin the strict default for both one-argument constructors, the relaxed match for both two-argument ones, and a near miss like "Names" so that nobody loosens the lookup into a prefix test. They should also cover the null comparer exception and its parameter name, and show that `AllObjectFields` accepts any name while `NoObjectFields` accepts none. One limit remains: code that walks `RequiredFieldNames` itself still applies its own comparison, so any such place should be checked before a relaxed comparer is used there.

@@ -18,11 +18,18 @@
         private static DecoderConstraints allObjectFields = new DecoderConstraints(false);
         private readonly IList<string> requiredFieldNames;
 
+        /// <summary>
+        /// Decides whether a name passed to <see cref="Contains"/> equals a required name.
+        /// </summary>
+        private readonly IEqualityComparer<string> fieldNameComparer;
+
         private DecoderConstraints(bool isEmpty)
         {
             // Null is the all-fields marker that HasRequiredFields, RequireAllFields and Contains
             // test for.
             requiredFieldNames = isEmpty ? new List<string>().AsReadOnly() : null;
+            // Has no effect on the shared instances, as neither holds a name to compare.
+            fieldNameComparer = StringComparer.Ordinal;
         }
 
         /// <summary>Gets an instance providing no constraints.</summary>
@@ -108,12 +115,29 @@
         /// Initializes a new instance of the <see cref="DecoderConstraints"/> class.
         /// </summary>
         /// <param name="dataFieldNames">The required field names.</param>
+        /// <remarks>Names are compared ordinally and with case sensitivity.</remarks>
         public DecoderConstraints(IEnumerable<string> dataFieldNames)
+            : this(dataFieldNames, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecoderConstraints"/> class that compares
+        /// names with the specified comparer.
+        /// </summary>
+        /// <param name="dataFieldNames">The required field names.</param>
+        /// <param name="nameComparer">The comparer <see cref="Contains"/> matches names with.</param>
+        public DecoderConstraints(IEnumerable<string> dataFieldNames, IEqualityComparer<string> nameComparer)
         {
             if (dataFieldNames == null)
             {
                 throw new ArgumentNullException("dataFieldNames");
             }
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+            fieldNameComparer = nameComparer;
             // Copied into a read-only list, so later changes to the source have no effect. An
             // empty sequence behaves like NoObjectFields.
             requiredFieldNames = new List<string>(dataFieldNames).AsReadOnly();
@@ -123,12 +147,29 @@
         /// Initializes a new instance of the <see cref="DecoderConstraints"/> with the fields of the specified format.
         /// </summary>
         /// <param name="dataFields">The fields to convert into constraints.</param>
+        /// <remarks>Names are compared ordinally and with case sensitivity.</remarks>
         public DecoderConstraints(IEnumerable<DataField> dataFields)
+            : this(dataFields, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecoderConstraints"/> with the fields of the
+        /// specified format, comparing their names with the specified comparer.
+        /// </summary>
+        /// <param name="dataFields">The fields to convert into constraints.</param>
+        /// <param name="nameComparer">The comparer <see cref="Contains"/> matches names with.</param>
+        public DecoderConstraints(IEnumerable<DataField> dataFields, IEqualityComparer<string> nameComparer)
         {
             if (dataFields == null)
             {
                 throw new ArgumentNullException("dataFields");
             }
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+            fieldNameComparer = nameComparer;
             List<string> names = new List<string>();
             foreach (DataField f in dataFields)
             {
@@ -156,9 +197,21 @@
             {
                 throw new ArgumentNullException("fieldName");
             }
-            // With the null list every name matches. Otherwise List.Contains is used, which
-            // compares names ordinally and with case sensitivity, unlike DataFieldGroup.
-            return (requiredFieldNames == null || requiredFieldNames.Contains(fieldName));
+            // With the null list every name matches.
+            if (requiredFieldNames == null)
+            {
+                return true;
+            }
+            // The comparer is ordinal and case sensitive, unlike DataFieldGroup, unless another
+            // one was given at construction.
+            foreach (string requiredFieldName in requiredFieldNames)
+            {
+                if (fieldNameComparer.Equals(requiredFieldName, fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
